When the meta unlock gallery stops turning pages, the console gives no clue. A page turn requested during a slide is dropped without a word, even when that slide died and will never finish, and an out-of-range page index fails with an exception that names neither the index nor the page count. We want a blocked gallery, a bad page index and a page jump in the middle of a slide to be reported in the console with page positions. A trace of normal page turns should be available on request and off by default. Paging itself must behave as today.

The whole paging state hangs on one field, tweenMovement. NextPage and PreviousPage both return at once when it is not null, and IsTweening reports the same condition. TweenFinished sets it back to null, and that only happens when the slide towards the centre runs its OnComplete. So every page turn depends on a completion callback arriving, and nothing in the console tells me when it does not.

That callback can plausibly go missing. DOTween does not call OnComplete on a tween that is killed before it ends, for example because its target is destroyed or because something elsewhere kills tweens in bulk. An exception inside a callback has a similar effect: in DOTween's safe mode it is caught, the next slide never starts, and the field keeps pointing at the finished tween. In each case the field stays non-null, the two guards return forever, and the player sees dead arrows.

From the outside this looks exactly like a harmless double click during a slide, because both take the same silent return. The most useful thing I can add is that distinction. DOTween's IsActive extension answers it: during a slide the tween is active, and after a kill it is not. While the outgoing tween runs its own completion callback it still counts as active, and the callback then stores the incoming tween, so I see no gap in a healthy turn that would raise a false alarm.

I considered treating an inactive tween as finished and letting the turn go ahead. That would hide the symptom, but it changes how paging behaves, and it would also hide the cause, since a page whose slide was killed may be sitting half off the screen. The need here is to find out why the gallery stops, so the guards keep returning as they do now and only say something first.

The severity should follow the distinction. An ignored turn with a dead tween is always a fault, so it becomes a warning that is written unconditionally. An ignored turn during a live slide is ordinary player input, and warning about it would teach people to skip the message. It goes into an optional trace, along with how far the slide has got, so a tween that is paused or frozen by the time scale shows up as an elapsed time that never moves.

The same trace should cover the healthy steps: the page sliding out, the replacement sliding in, and the page settling. With all three, a turn that breaks halfway shows where it broke. If Refresh throws inside DispayPage during a callback, there is a line for the page going out and none for a page coming in. I put this behind a serialized bool that defaults to false, so existing scenes and prefabs stay quiet until someone ticks it in the inspector.

DispayPage has its own blind spot. After the loop has switched pages off, it stores the argument in currentPageIndex and then indexes the array with it. With three pages and an argument of 3, every page is already inactive, the index becomes 3, and the lookup throws an IndexOutOfRangeException that mentions neither number. With the check in place the console first reads "page index 3 is out of range, the gallery has 3 page(s)", and then the same exception follows. An empty array with argument 0 gets the equivalent message with a count of 0. I do not clamp or return early, because that would swallow an error a caller can catch today.

DispayPage is also where a jump in the middle of a slide can be caught. The view calls DispayPage(0) directly, and nothing stops that from happening while a tween is pending. The waiting callback would then probably move on from the new index, and the gallery would end on a page nobody asked for. A warning when a tween is pending and the requested page differs from the current one records both positions and whether the tween is still active. It has to be evaluated before currentPageIndex is overwritten, otherwise the two values are always equal.

That comparison also keeps the legitimate calls quiet. PreviousPageCallback passes currentPageIndex itself, and so does RefreshPage, which the view also uses, so neither counts as a jump even though the field may well be non-null at that moment. The forward callback should behave the same way, as its index is probably updated before it displays the page.

A concrete case for the guard: three pages, the index at 2, and the tween killed before it completes. Today NextPage returns and the console stays empty, however often it is called. With the change each call writes "NextPage ignored on page 3/3" and explains that the last page turn ended without TweenFinished. Positions use the 1-based form, so someone reading the console can match them to what is on screen. Repeating the warning is acceptable, because it only appears once per request.

For the trace, take a screen width of 1920 and a forward turn from the last of three pages. The incoming page is placed at 1.5 widths, so its line reads page 1/3, x 2880, screen width 1920, and the settling line should show x 960. Both numbers are worth having, since all the slide targets derive from Screen.width and a resolution change during a turn would leave a page off centre. TweenFinished clears the field before it traces, so the trace can never be what keeps the gallery blocked.

There is one limit. If tween recycling is enabled in the DOTween settings, a dead reference may later be handed to an unrelated tween and look active again. A blocked turn would then appear only in the optional trace, not as a warning. Recycling is off by default, so I accept that, but the project's settings still have to be checked.

Tests should pin down the split between cases. An out-of-range DispayPage must log the error and still throw. A turn after the tween has been killed must log the warning and leave the index alone. A turn during a live slide must log nothing while the trace is off, and refreshing the current page must never warn. Unity's test runner fails a test on an unexpected error log, so the out-of-range case has to declare the message it expects, and any existing test that provokes that exception would need the same.

@@ -18,6 +18,13 @@
     {
         [SerializeField] private MetaUnlockPage[] arrayPages;
         [SerializeField] private TextMeshProUGUI labelPagePosition;
+
+        /// <summary>
+        /// Off by default, because a working gallery has nothing to report. Warnings and errors do
+        /// not depend on it.
+        /// </summary>
+        [Tooltip("Writes each step of a page turn to the console.")]
+        [SerializeField] private bool logPageTurns = false;
 
         /// <summary>
         /// Index into arrayPages. It wraps in both directions, so it stays in range while
@@ -45,6 +52,19 @@
                 arrayPages[i].gameObject.SetActive(false);
             }
 
+            // Both checks need the old index, so they run before it is overwritten. They only
+            // report: a bad index still throws in the lookup below.
+            if (page < 0 || page >= arrayPages.Length)
+            {
+                Debug.LogError("MetaUnlockPageHolder: page index " + page.ToString() + " is out of range, the gallery has " + arrayPages.Length.ToString() + " page(s).", this);
+            }
+            else if (tweenMovement != null && page != currentPageIndex)
+            {
+                // The slide callbacks and RefreshPage pass the current index, so only a jump from
+                // elsewhere gets here.
+                Debug.LogWarning("MetaUnlockPageHolder: page changed from " + DescribePage(currentPageIndex) + " to " + DescribePage(page) + " while a page turn is pending (tween active: " + tweenMovement.IsActive().ToString() + ").", this);
+            }
+
             currentPageIndex = page;
             arrayPages[currentPageIndex].gameObject.SetActive(true);
             arrayPages[currentPageIndex].Refresh();
@@ -57,8 +77,11 @@
         {
             if (tweenMovement != null)
             {
+                LogIgnoredTurn(nameof(NextPage));
                 return;
             }
+
+            LogPageTurn("slides out to the left");
 
             // The page slides to -Screen.width / 2 (-960 for a width of 1920) before the callback
             // swaps pages.
@@ -73,6 +96,7 @@
                 // DispayPage has already activated the new page. It is placed at 1.5 widths (2880
                 // for a width of 1920), so it enters from the right and stops at width / 2.
                 arrayPages[currentPageIndex].transform.position = new Vector3(Screen.width * 1.5f, arrayPages[currentPageIndex].transform.position.y, arrayPages[currentPageIndex].transform.position.z);
+                LogPageTurn("slides in from the right");
                 tweenMovement = arrayPages[currentPageIndex].transform.DOMoveX(Screen.width / 2, SettingsLinker.Instance.MetaUnlockSettings.TweenPortraitMovementSpeed).SetEase(Ease.InQuad).OnComplete(TweenFinished);
         }
 
@@ -80,8 +104,11 @@
         {
             if (tweenMovement != null)
             {
+                LogIgnoredTurn(nameof(PreviousPage));
                 return;
             }
+
+            LogPageTurn("slides out to the right");
 
             // This mirrors NextPage: the page leaves to the right, and the replacement enters from
             // the left.
@@ -98,12 +125,14 @@
                 }
                 DispayPage(currentPageIndex);
                 arrayPages[currentPageIndex].transform.position = new Vector3(-Screen.width / 2, arrayPages[currentPageIndex].transform.position.y, arrayPages[currentPageIndex].transform.position.z);
+                LogPageTurn("slides in from the left");
                 tweenMovement = arrayPages[currentPageIndex].transform.DOMoveX(Screen.width / 2, SettingsLinker.Instance.MetaUnlockSettings.TweenPortraitMovementSpeed).SetEase(Ease.InQuad).OnComplete(TweenFinished);
         }
 
         public void TweenFinished()
         {
             tweenMovement = null;
+            LogPageTurn("has settled");
         }
 
         public bool IsTweening()
@@ -119,5 +148,43 @@
         {
             DispayPage(currentPageIndex);
         }
+
+        /// <summary>
+        /// Reports a page turn that was dropped because tweenMovement is still set. During a live
+        /// slide that is normal input and only goes to the trace. A tween that is no longer active
+        /// never reaches TweenFinished, so the gallery is stuck and a warning is written.
+        /// </summary>
+        private void LogIgnoredTurn(string request)
+        {
+            if (!tweenMovement.IsActive())
+            {
+                Debug.LogWarning("MetaUnlockPageHolder: " + request + " ignored on page " + DescribePage(currentPageIndex) + ". The last page turn ended without TweenFinished, so page turns stay blocked.", this);
+                return;
+            }
+
+            LogPageTurn("ignores " + request + ", slide at " + tweenMovement.Elapsed().ToString("F2") + " of " + tweenMovement.Duration().ToString("F2") + " s");
+        }
+
+        /// <summary>
+        /// Traces one step of a page turn for the current page. The slide targets derive from
+        /// Screen.width, so the position is written together with it.
+        /// </summary>
+        private void LogPageTurn(string step)
+        {
+            if (!logPageTurns)
+            {
+                return;
+            }
+
+            Debug.Log("MetaUnlockPageHolder: page " + DescribePage(currentPageIndex) + " " + step + " (x " + arrayPages[currentPageIndex].transform.position.x.ToString() + ", screen width " + Screen.width.ToString() + ").", this);
+        }
+
+        /// <summary>
+        /// Uses the same 1-based form as the label, so messages match what is on screen.
+        /// </summary>
+        private string DescribePage(int page)
+        {
+            return (page + 1).ToString() + "/" + arrayPages.Length.ToString();
+        }
     }
 }
